The custom API card's three fields are trimmed and combined in two separate places: once when Save builds the stored profile and once when the verified hash is computed. If one of them changes, the hash stops matching what is saved, and a verified card reopens unchecked. The fields should be read in one place.

Today `CardHash` trims `apiEndpoint`, `apiModel` and `apiKey` inline and joins them with newlines. Save's handler trims the same three text boxes again to build the `ApiProfile` it stores. The reopen logic only works if the two agree. The constructor checks the card only when the stored `CustomApiVerifiedHash` equals the hash of the fields it just loaded, and those fields come from the saved profile. So if someone later changes how Save normalizes a field, for example stripping a trailing slash from the endpoint, and forgets `CardHash`, a verified card silently reopens unchecked. That coupling exists today only by repetition.

I want one small instance method that returns the trimmed endpoint, model and key as a named tuple, and both users read from it. Another option is a helper that returns a whole `ApiProfile`. But the profile holds the encrypted key, while the hash needs the plain key, so `CardHash` could not use it. A tuple of the three plain strings serves both. In Save I bind the tuple to a variable called `fields` instead of deconstructing it. The handler already declares a pattern variable `model` from `officialModel.SelectedItem is string model`, and that name is in scope for the rest of the block. `card` is also taken by a constructor local.

Behaviour stays exactly the same. Take an endpoint with surrounding spaces and a key of " abc ". Both today and afterwards, the profile stores the trimmed endpoint and `KeyProtection.Encrypt("abc")`. The hash covers the trimmed endpoint, the trimmed model and "abc", separated by "\n". The hex string is byte-for-byte identical, so hashes already saved by earlier versions still match and verified cards keep reopening checked. Nothing that callers read from `SavedSettings` changes.

A test should save a verified card whose fields have leading and trailing whitespace, reload the settings and reopen the dialog. The card should come back checked, which pins down that save and hash agree on trimming. The existing reopen test, which saves and then constructs a new form from the loaded settings, should keep passing unchanged.

@@ -207,7 +207,8 @@
                 if (officialModel.SelectedItem is string model) s.OfficialModel = model;
                 // The card is stored even when unverified, just disabled, so its fields come back
                 // when the dialog reopens.
-                ApiProfile saved = new() { Enabled = verified, Endpoint = apiEndpoint.Text.Trim(), Model = apiModel.Text.Trim(), EncryptedKey = KeyProtection.Encrypt(apiKey.Text.Trim()) };
+                (string Endpoint, string Model, string Key) fields = CardFields();
+                ApiProfile saved = new() { Enabled = verified, Endpoint = fields.Endpoint, Model = fields.Model, EncryptedKey = KeyProtection.Encrypt(fields.Key) };
                 // Only the first profile is replaced; any later profiles are kept as they are.
                 if (s.ApiProfiles.Count == 0) s.ApiProfiles.Add(saved); else s.ApiProfiles[0] = saved;
                 // An empty hash makes the card reopen unchecked; see the check in the constructor.
@@ -226,8 +227,18 @@
         };
     }
 
+    /// <summary>
+    /// The card's endpoint, model and key exactly as Save stores them, so the stored profile and
+    /// the verified hash always describe the same values.
+    /// </summary>
+    (string Endpoint, string Model, string Key) CardFields() => (apiEndpoint.Text.Trim(), apiModel.Text.Trim(), apiKey.Text.Trim());
+
     /// <summary>The card as it would be saved; the hash lets a verified, unchanged card reopen checked.</summary>
-    string CardHash() => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(apiEndpoint.Text.Trim() + "\n" + apiModel.Text.Trim() + "\n" + apiKey.Text.Trim())));
+    string CardHash()
+    {
+        (string Endpoint, string Model, string Key) fields = CardFields();
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fields.Endpoint + "\n" + fields.Model + "\n" + fields.Key)));
+    }
 
     /// <summary>
     /// The checkbox is disabled while the test runs, so it cannot be toggled, and Save treats the
